The plant assignment request for a purchase order can only set a receiving plant. A request without one is rejected, so an order given a plant by mistake can be moved to another plant but never returned to having none. Let the caller ask for this explicitly by sending `quitar: true`, and report which plant the order had. Requests that merely omit the plant must still be refused.

AsignarPlantaCore reads `ordCompra` and `planta` from the body and answers 400 as soon as either is zero or negative. GuardarPlantaOcAsync, however, is written for two cases: it links when `idPlanta` is positive, and otherwise it sets `planta_id` to NULL on `dbo.orden_compra`. The storage step can therefore already clear the plant, but the core's validation never lets a request through to that branch. What is missing is a way to ask for it, not a way to do it.

The tempting shortcut is to treat `planta` equal to zero as a request to clear. I don't want that. Zero is what a form with nothing selected tends to send, and the current 400 protects the order from losing its plant through that slip. OrdenesCompra also calls this core with `ordCompra` and `planta` only, so a zero from there would change meaning without anyone asking for it. A separate `quitar` property, honoured only when it is the JSON literal true, keeps every such body on its present path. The string "true" does not count and meets the old validation. I check that the body is an object before looking the property up, because TryGetProperty throws on other kinds.

Take `{ ordCompra: 812, planta: 0 }`: today it gets 400 with "ordCompra y planta son requeridos.", and it still will. With `quitar: true` added, the present lines give the same 400 because the property is ignored. Under the new lines, if order 812 is live and linked to plant 7, the answer is 200 with `idPlanta` 0, an empty `planta`, `Estatus` "Sin planta" and `plantaAnterior` 7. A body with both `quitar: true` and `planta: 7` contradicts itself, so I refuse it with its own message instead of guessing which half was meant. A missing or non-positive `ordCompra` is refused in both modes.

Clearing sits after the live-order check, so an unknown order still gives 404, and before the plant catalogue lookup, which has nothing to look up here. The previous plant has to be read before the update, since afterwards it is gone; that is the small new query. If the order has no plant I skip the write and answer 200 with `plantaAnterior` null, so repeating the request is harmless. The read and the update share no transaction, so a simultaneous assignment could make the reported plant stale. I accept that because the value is informative only. Failures fall into the existing catch with its log line and 500.

Tests should pin down that a zero plant without `quitar` still gets 400, that `quitar` together with a positive plant gets 400, and that clearing a linked order leaves `planta_id` null and returns the old id. A second clearing should return null for it. I still have to check that JsonLong yields a non-positive number when `planta` is absent, which the existing "requeridos" message suggests, and that the public action wrapping this core passes the new result on unharmed.

@@ -31,6 +31,16 @@
         return new { Nombre = (string?)p.name, Codigo = (int?)p.code, ClienteOrigenId = (int?)p.clienteOrigenId };
     }
 
+    /// <summary>Id de la planta que la OC tiene ligada; null si no tiene.</summary>
+    private static Task<int?> PlantaLigadaOcAsync(SqlConnection db, long ocId) =>
+        db.ExecuteScalarAsync<int?>("SELECT planta_id FROM dbo.orden_compra WHERE id = @ocId", new { ocId });
+
+    /// <summary>Solo el literal true de JSON pide quitar la planta; cualquier otro valor se ignora.</summary>
+    private static bool PideQuitarPlanta(JsonElement body) =>
+        body.ValueKind == JsonValueKind.Object
+        && body.TryGetProperty("quitar", out var quitar)
+        && quitar.ValueKind == JsonValueKind.True;
+
     private static async Task GuardarPlantaOcAsync(SqlConnection db, long ocId, int idPlanta, string nombre, int? codigo, string usuario)
     {
         if (idPlanta > 0)
@@ -42,17 +52,31 @@
             await db.ExecuteAsync("UPDATE dbo.orden_compra SET planta_id = NULL WHERE id = @ocId", new { ocId });
     }
 
-    /// <summary>Asigna la planta a la OC: { ordCompra, planta }.</summary>
+    /// <summary>
+    /// Asigna la planta a la OC: { ordCompra, planta }. Con { ordCompra, quitar: true } la deja sin planta
+    /// y devuelve en plantaAnterior la que tenía.
+    /// </summary>
     private async Task<IActionResult> AsignarPlantaCore(JsonElement body)
     {
         var ocId = JsonLong(body, "ordCompra");
         var plantaId = (int)JsonLong(body, "planta");
-        if (ocId <= 0 || plantaId <= 0) return BadRequest(new { ok = false, error = "ordCompra y planta son requeridos." });
+        var quitar = PideQuitarPlanta(body);
+        if (quitar && ocId <= 0) return BadRequest(new { ok = false, error = "ordCompra es requerido." });
+        if (quitar && plantaId > 0) return BadRequest(new { ok = false, error = "No indique planta al quitarla de la OC." });
+        if (!quitar && (ocId <= 0 || plantaId <= 0)) return BadRequest(new { ok = false, error = "ordCompra y planta son requeridos." });
         try
         {
             using var db = new SqlConnection(_connectionString);
             await db.OpenAsync();
             if (!(await ObtenerEstadoOcAsync(db, ocId)).HasValue) return NotFound(new { ok = false, error = "OC no encontrada." });
+            if (quitar)
+            {
+                // Se lee antes de limpiar: después ya no queda rastro de la planta en la OC.
+                var anterior = await PlantaLigadaOcAsync(db, ocId);
+                if (anterior.HasValue)
+                    await GuardarPlantaOcAsync(db, ocId, 0, "", null, User?.Identity?.Name ?? "");
+                return Ok(new { ok = true, idPlanta = 0, planta = "", Estatus = "Sin planta", plantaAnterior = anterior });
+            }
             var planta = await ObtenerPlantaAsync(db, plantaId);
             if (planta == null) return NotFound(new { ok = false, error = "Planta no encontrada." });
             string nombre = planta.Nombre ?? "";
